The user-defined category panel accepts only one category per Add, and whatever is typed is stored exactly as entered. Stray spaces become part of the name, so " Error" sits beside "Error". Pasting a comma-separated or multi-line list creates one odd category. Add should accept several names separated by commas or line breaks, trim each name and skip blank or duplicate ones. As a result, names containing a comma can no longer be added.

Today `_UserdefAddCommandHandler` first rejects empty or whitespace-only input. It then checks `CategoryUserdefListSource` for an item whose `Category` equals `UserdefCategoryInputText`, adds a single `LoggingCategoryData` with `CategoryDefineTypes.USERDEF`, and clears the input. The text is used verbatim, and the handler's own comment says so: there is no trimming, so " Error" and "Error" both pass the duplicate check. Building a user-defined set means typing, clicking and repeating once per name. Pasting an existing list such as "Warn, Info" gives one category literally named "Warn, Info", which is almost never what the user meant.

I want the handler to treat its input as a list. I will put the splitting in a small private helper next to the other private methods. It splits on ',', '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`, the same style `_ApplyCloseCommandHandler` already uses for the text panels. Each part is trimmed and parts that end up empty are dropped. The handler then loops over the parts and runs the existing ordinal, case-sensitive `Equals` check against the collection for each one. I considered making the duplicate check case-insensitive, but that is a separate policy decision. The current comment states that "Error" and "error" are distinct, so I keep that and only change the comment's claim about trimming.

Two alternatives are worth naming. Trimming alone, without splitting, would fix the stray spaces but not the paste case. Splitting on commas only would break multi-line pastes. The cost of this choice is that a name containing a comma can no longer be entered through this box, and the task says so. A duplicate within one input, such as "A, A", needs no special handling: the first "A" is added to the collection before the second is checked, so the second is skipped. The built-in `LOGGING_CATEGORY_NON` entry seeded by `Startup` is still found as a duplicate, as it is today.

The input is cleared only when at least one category is actually added. This keeps today's behaviour where a pure duplicate leaves the text in place for correction. The whitespace-only guard at the top stays as it is. Input such as ", ," passes that guard but yields no parts, so nothing is added and the text remains. Delete, Export and Apply all read `CategoryUserdefListSource` and need no change, because they only see the extra items.

For examples, take the input " Error". Today it adds " Error" with its leading space; afterwards it adds "Error". The input "Warn, Info\r\nDebug" currently adds one category with that whole text. Afterwards it adds "Warn", "Info" and "Debug" in that order and clears the box. If "Info" is already present, only "Warn" and "Debug" are added. A test should pin down the split and trim results, the skipping of in-input and existing duplicates, and that the text stays when nothing was added.

@@ -290,14 +290,27 @@
                 return;
             }
 
-            // Duplicates are found with string.Equals, which is ordinal and case-sensitive and
-            // does no trimming, so "Error", "error" and " Error" can all be added.
-            if (CategoryUserdefListSource.Count(item => item.Category.Equals(UserdefCategoryInputText)) > 0)
+            // The input may hold several categories separated by commas or line breaks, each one
+            // trimmed. Duplicates are still found with string.Equals, which is ordinal and
+            // case-sensitive, so "Error" and "error" can both be added.
+            int added = 0;
+            foreach (string category in _SplitUserdefInput(UserdefCategoryInputText))
+            {
+                if (CategoryUserdefListSource.Count(item => item.Category.Equals(category)) > 0)
+                {
+                    continue;
+                }
+
+                CategoryUserdefListSource.Add(new LoggingCategoryData(category, EnumDefinitions.CategoryDefineTypes.USERDEF));
+                added++;
+            }
+
+            // Nothing new was added, so the text is left as typed for correction.
+            if (added == 0)
             {
                 return;
             }
 
-            CategoryUserdefListSource.Add(new LoggingCategoryData(UserdefCategoryInputText, EnumDefinitions.CategoryDefineTypes.USERDEF));
             // Clearing the input after a successful add lets the next category be typed straight
             // away.
             UserdefCategoryInputText = null;
@@ -532,6 +545,25 @@
             }
         }
 
+        /// <summary>
+        /// Splits the user-defined input on commas and line breaks, trims each part and drops the
+        /// parts left empty, so "A, B\r\nC" gives ["A", "B", "C"].
+        /// </summary>
+        private List<string> _SplitUserdefInput(string text)
+        {
+            List<string> categories = new List<string>();
+            foreach (string part in text.Split(new char[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string category = part.Trim();
+                if (category.Length > 0)
+                {
+                    categories.Add(category);
+                }
+            }
+
+            return categories;
+        }
+
         #endregion Protected/Private methods...
     }
 }
